Callers can cancel a queued task only if they hold its queue entry, but the task manager gives no way to find the entry that an initiator has for a given task. Callers should be able to look it up, for example to cancel it or to avoid a repeat request.

Today the only code that searches the queue for an (initiator, task) pair is the duplicate check at the top of AddTask. It walks _tasksQueue and returns early when an entry's Initiator and Task both match. That knowledge stays inside AddTask. CancelTask, though, asks for the TaskInQueue itself. A caller that only knows which object asked for which task has no public way to get that entry. It would have to listen for TaskQueued events and keep its own copy of the queue.

I want to add a public lookup that takes the initiator and the task and returns the matching queued entry, or null. AddTask's duplicate check then becomes a call to it. Queue membership is then defined in one place, so the check and the new lookup cannot drift apart. I prefer returning the entry over a bool "is queued" query. The entry is exactly what CancelTask needs, and a null test still answers the yes/no question. Exposing the whole list would let callers mutate _tasksQueue and skip the event and resource bookkeeping, so I rule that out.

Rejections in AddTask behave as before. AddTask compares Initiator and Task by reference, the same way as the current loop, and returns before the availability check and target lookup. Because AddTask enforces at most one entry per pair, the first match the lookup finds is the only match, so returning it is well defined. With an entry for initiator A and task T queued, the lookup for (A, T) returns that entry and AddTask(A, T) is still dropped silently. The lookup for (A, U), or for another initiator with T, returns null, and AddTask goes on to the availability check as before.

The lookup reflects the live queue. Once CancelTask or CompleteTask removes an entry, it returns null. A caller that cancels through it therefore relies on CancelTask's existing membership guard, and nothing is refunded twice. A test should check four things: a queued pair is found, an unqueued pair gives null, a cancelled pair gives null afterwards, and a second AddTask for a queued pair still leaves one entry.

@@ -62,15 +62,26 @@
             _taskWorkers.Remove(workerComponent);
         }
 
+        /// <summary>
+        /// Returns the queued entry that taskInitiator holds for task, or null when there is none.
+        /// Lets callers find the entry to pass to CancelTask without tracking TaskQueued events.
+        /// </summary>
+        public TaskInQueue FindQueuedTask(LevelObject.LevelObject taskInitiator, Task task)
+        {
+            foreach (TaskInQueue queuedTask in _tasksQueue)
+            {
+                if (queuedTask.Initiator == taskInitiator && queuedTask.Task == task)
+                    return queuedTask;
+            }
+            return null;
+        }
+
         public void AddTask(LevelObject.LevelObject taskInitiator, Task task, List<WorkerComponent> taskWorkers = null)
         {
             // An initiator holds at most one queued entry of a given task, so a repeat request is
             // dropped silently.
-            foreach (TaskInQueue queuedTask in _tasksQueue)
-            {
-                if (queuedTask.Initiator == taskInitiator && queuedTask.Task == task)
-                    return;
-            }
+            if (FindQueuedTask(taskInitiator, task) != null)
+                return;
 
             if (!task.IsTaskAvailable(taskInitiator))
                 return;
